In BuildChatBrowserDynamicStylesJS, every localized message that reaches the chat page as a prefix and a suffix is spelled out many times over. The error messages are split, copied into two long-named strings and then written by two nearly identical setProperty lines. The context usage text repeats the same pair of lines. Adding or renaming one of these messages means keeping several long names in step, and a swapped half would be easy to miss. Please remove this repetition. The page must still receive the same CSS variables with the same values; only the order of independent assignments may differ.

The method turns localized templates into CSS custom properties, and some of those templates have a placeholder in the middle. For these the page gets two variables, one ending in -prefix-text and one ending in -suffix-text. Five error messages work this way: model unavailable, model unsupported, the two custom AI counterparts, and the fix-it text. The context usage text is a sixth pair with the same naming scheme, though its halves are computed differently.

For each error message the present code calls SplitMessageAroundPlaceholder, which already returns a tuple with prefix and suffix, and then copies both members into strings such as responseErrorCustomModelUnavailablePrefixHtml. Nothing happens to those copies, except that the fix-it prefix is padded. They exist only to be mentioned once in the script text, where each gets a full setProperty line with the CSS.escape and JavaScriptStringEncode wrapping. So one message costs a split, two copies and two long lines, and the only real information is the variable name and the template.

The weakness is that nothing ties the two halves together once the tuple is unpacked. The unavailable and unsupported names differ by a few letters in the middle of very long identifiers, and in the custom model group the script writes both prefixes first and both suffixes after. Passing the wrong half on one of those lines would compile without complaint and show up only as an odd sentence in the chat.

I want the tuple to stay whole until it is written. A small local function, SetSplitMessageTextJS, takes the base name and the tuple and returns both setProperty lines, deriving the -prefix-text and -suffix-text endings itself. The script text then has one interpolation per message, the ten copied strings are no longer needed, and the four plain error splits become four consecutive declarations.

I considered only dropping the copies and writing modelUnavailable.prefix and so on in the script. That removes the locals but leaves twelve long lines where halves can still be crossed. At the other extreme, a helper for every text variable in the script would touch dozens of lines that have no pairing problem. The pair is the thing that is duplicated awkwardly, so I stop there. Keeping the function local also makes sense, because it is useful only next to the split and inside this script.

The context usage text needs some care. Its comment says that its split, unlike the local helper, does not trim, and that the prefix gets a comma and a space in front. Folding it into SplitMessageAroundPlaceholder would need a switch for one caller, so I leave that computation alone and hand its two finished strings to the new function as a tuple. Only the writing is shared. The null-forgiving mark on contextUsagePrefixHtml goes away as well, since an interpolated string is never null.

The fix-it message is the one case where a half is altered after the split. Taking the example in the existing comment, "Please {0}" gives a trimmed prefix "Please" and an empty suffix. Today the prefix is copied, padded to " Please ", and written to --response-error-custom-ai-fix-it-prefix-text, while the empty suffix goes to the matching -suffix-text variable. With the new lines I assign the padded value back to fixIt.prefix, which works because tuple fields are mutable, and pass fixIt on. The same two variables get " Please " and the empty string, through the same encoding and escaping.

For an ordinary message, suppose the model-unavailable template is "Model {0} is unavailable." The split should give "Model" and "is unavailable.", going by the comments. At present those pass through two strings into --response-error-model-unavailable-prefix-text and --response-error-model-unavailable-suffix-text. Afterwards the base name "response-error-model-unavailable" yields exactly those two property names, and parts.prefix and parts.suffix supply the same values. All six base names have to be copied exactly, because the page's stylesheet probably refers to the full names and a mistyped one would fail silently.

One thing in the script text does move. The custom AI model lines currently run unavailable prefix, unsupported prefix, unavailable suffix, unsupported suffix; they will run as two complete pairs. Each line sets a different property on document.body from a constant, so no assignment depends on another and the final styles are equal. Elsewhere the pairs are already prefix then suffix. The function's second line starts with a tab, so the text matches the surrounding script. The result is still one string that the control runs through webBrowser.ExecuteJavaScript.

A test worth having would build the script and check that each of the twelve property names appears exactly once, paired with the expected half. It should use a template with text on both sides of the placeholder, so that crossed halves fail, and one ending in the placeholder, so that the empty suffix is still written. The padded fix-it prefix and the leading ", " of the context usage prefix deserve their own assertions, since whitespace is what this kind of tidying most easily loses. The comment above the script should also mention where the pairs are now written.

@@ -106,32 +106,27 @@
 				);
 			}
 
+			// Writes both halves of a split message as the CSS variables --<name>-prefix-text and
+			// --<name>-suffix-text. The second line carries its own tab so that it lines up with
+			// the rest of the style block.
+			static string SetSplitMessageTextJS( string name, (string prefix, string suffix) parts )
+			{
+				return
+$@"document.body.style.setProperty('--{name}-prefix-text', `'${{CSS.escape('{JsUtils.JavaScriptStringEncode(parts.prefix)}')}}'`);
+	document.body.style.setProperty('--{name}-suffix-text', `'${{CSS.escape('{JsUtils.JavaScriptStringEncode(parts.suffix)}')}}'`);";
+			}
+
 			// Each error template is sent to the page as two separate CSS variables, a prefix and
 			// a suffix, and neither half keeps the placeholder.
 			var modelUnavailable = SplitMessageAroundPlaceholder( AIChatErrorModelUnavailable );
-			string responseErrorModelUnavailablePrefixHtml = modelUnavailable.prefix;
-			string responseErrorModelUnavailableSuffixHtml = modelUnavailable.suffix;
-
 			var modelUnsupported = SplitMessageAroundPlaceholder( AIChatErrorModelUnsupported );
-			string responseErrorModelUnsupportedPrefixHtml = modelUnsupported.prefix;
-			string responseErrorModelUnsupportedSuffixHtml = modelUnsupported.suffix;
-
 			var customModelUnavailable = SplitMessageAroundPlaceholder( AIChatErrorCustomAIModelUnavailable );
-			string responseErrorCustomModelUnavailablePrefixHtml = customModelUnavailable.prefix;
-			string responseErrorCustomModelUnavailableSuffixHtml = customModelUnavailable.suffix;
-
 			var customModelUnsupported = SplitMessageAroundPlaceholder( AIChatErrorCustomAIModelUnsupported );
-			string responseErrorCustomModelUnsupportedPrefixHtml = customModelUnsupported.prefix;
-			string responseErrorCustomModelUnsupportedSuffixHtml = customModelUnsupported.suffix;
-
-			// The fix-it template uses the same split, but its prefix is changed again on the next
-			// lines.
+
+			// The fix-it template uses the same split, but after trimming its prefix gets one
+			// space on each side, so "Please {0}" ends up as " Please ".
 			var fixIt = SplitMessageAroundPlaceholder( AIChatErrorCustomAIFixIt );
-			string responseErrorFixItPrefixHtml = fixIt.prefix;
-			string responseErrorFixItSuffixHtml = fixIt.suffix;
-			// After trimming, the fix-it prefix gets one space on each side, so "Please {0}" ends
-			// up as " Please ".
-			responseErrorFixItPrefixHtml = $" {responseErrorFixItPrefixHtml} ";
+			fixIt.prefix = $" {fixIt.prefix} ";
 
 			// Split with a count of 2 gives at most two parts. Unlike the local helper, this split
 			// does not trim. The prefix also gets ", " placed in front of it.
@@ -149,7 +144,9 @@
 			// show-flag is "" when its menu item is checked and "none" otherwise. For the hero
 			// text, line feeds are replaced with \A and carriage returns are removed before
 			// encoding. The importance and flagged titles are stored on window first, and both the
-			// CSS variables here and the later marker blocks read them from there.
+			// CSS variables here and the later marker blocks read them from there. Messages split
+			// into a prefix and a suffix are written as a pair by SetSplitMessageTextJS, with the
+			// same encoding and quoting as the other text values.
 			string bodyStylesJS =
 $@"{{
 	document.body.style.setProperty('--background-color', '{backgroundColorHtml}');
@@ -206,8 +203,7 @@
 	document.body.style.setProperty('--cancelling-text', `'${{CSS.escape('{JsUtils.JavaScriptStringEncode(AIChatCancelling)}')}}'`);
 	document.body.style.setProperty('--usage-text', `'${{CSS.escape('{JsUtils.JavaScriptStringEncode(AIChatUsage)}')}}'`);
 	document.body.style.setProperty('--tokens-text', `'${{CSS.escape('{JsUtils.JavaScriptStringEncode(AIChatTokens)}')}}'`);
-	document.body.style.setProperty('--context-usage-prefix-text', `'${{CSS.escape('{JsUtils.JavaScriptStringEncode(contextUsagePrefixHtml!)}')}}'`);
-	document.body.style.setProperty('--context-usage-suffix-text', `'${{CSS.escape('{JsUtils.JavaScriptStringEncode(contextUsageSuffixHtml)}')}}'`);
+	{SetSplitMessageTextJS( "context-usage", (contextUsagePrefixHtml, contextUsageSuffixHtml) )}
 	document.body.style.setProperty('--sources-text', `'${{CSS.escape('{JsUtils.JavaScriptStringEncode(AIChatSources)}')}}'`);
 	document.body.style.setProperty('--tools-call-text', `'${{CSS.escape('{JsUtils.JavaScriptStringEncode(AIChatToolCall)}')}}'`);
 	document.body.style.setProperty('--tools-result-text', `'${{CSS.escape('{JsUtils.JavaScriptStringEncode(AIChatToolResult)}')}}'`);
@@ -233,21 +229,16 @@
 	document.body.style.setProperty('--response-session-compacted-text', `'${{CSS.escape('{JsUtils.JavaScriptStringEncode(AIChatSessionCompacted)}')}}'`);
 	document.body.style.setProperty('--response-chat-only-model-text', `'${{CSS.escape('{JsUtils.JavaScriptStringEncode(AIChatChatOnlyModel)}')}}'`);
 	document.body.style.setProperty('--status-compacting-session-text', `'${{CSS.escape('{JsUtils.JavaScriptStringEncode(AIChatCompactingSession)}')}}'`);
-	document.body.style.setProperty('--response-error-model-unavailable-prefix-text', `'${{CSS.escape('{JsUtils.JavaScriptStringEncode(responseErrorModelUnavailablePrefixHtml)}')}}'`);
-	document.body.style.setProperty('--response-error-model-unavailable-suffix-text', `'${{CSS.escape('{JsUtils.JavaScriptStringEncode(responseErrorModelUnavailableSuffixHtml)}')}}'`);
-	document.body.style.setProperty('--response-error-model-unsupported-prefix-text', `'${{CSS.escape('{JsUtils.JavaScriptStringEncode(responseErrorModelUnsupportedPrefixHtml)}')}}'`);
-	document.body.style.setProperty('--response-error-model-unsupported-suffix-text', `'${{CSS.escape('{JsUtils.JavaScriptStringEncode(responseErrorModelUnsupportedSuffixHtml)}')}}'`);
+	{SetSplitMessageTextJS( "response-error-model-unavailable", modelUnavailable )}
+	{SetSplitMessageTextJS( "response-error-model-unsupported", modelUnsupported )}
 	document.body.style.setProperty('--response-error-custom-ai-endpoint-missing-text', `'${{CSS.escape('{JsUtils.JavaScriptStringEncode(AIChatErrorCustomAIEndpointMissing)}')}}'`);
 	document.body.style.setProperty('--response-error-custom-ai-endpoint-invalid-text', `'${{CSS.escape('{JsUtils.JavaScriptStringEncode(AIChatErrorCustomAIEndpointInvalid)}')}}'`);
 	document.body.style.setProperty('--response-error-custom-ai-apikey-missing-text', `'${{CSS.escape('{JsUtils.JavaScriptStringEncode(AIChatErrorCustomAIApiKeyMissing)}')}}'`);
 	document.body.style.setProperty('--response-error-custom-ai-apikey-invalid-text', `'${{CSS.escape('{JsUtils.JavaScriptStringEncode(AIChatErrorCustomAIApiKeyInvalid)}')}}'`);
 	document.body.style.setProperty('--response-error-custom-ai-models-missing-text', `'${{CSS.escape('{JsUtils.JavaScriptStringEncode(AIChatErrorCustomAIModelsMissing)}')}}'`);
-	document.body.style.setProperty('--response-error-custom-ai-model-unavailable-prefix-text', `'${{CSS.escape('{JsUtils.JavaScriptStringEncode(responseErrorCustomModelUnavailablePrefixHtml)}')}}'`);
-	document.body.style.setProperty('--response-error-custom-ai-model-unsupported-prefix-text', `'${{CSS.escape('{JsUtils.JavaScriptStringEncode(responseErrorCustomModelUnsupportedPrefixHtml)}')}}'`);
-	document.body.style.setProperty('--response-error-custom-ai-model-unavailable-suffix-text', `'${{CSS.escape('{JsUtils.JavaScriptStringEncode(responseErrorCustomModelUnavailableSuffixHtml)}')}}'`);
-	document.body.style.setProperty('--response-error-custom-ai-model-unsupported-suffix-text', `'${{CSS.escape('{JsUtils.JavaScriptStringEncode(responseErrorCustomModelUnsupportedSuffixHtml)}')}}'`);
-	document.body.style.setProperty('--response-error-custom-ai-fix-it-prefix-text', `'${{CSS.escape('{JsUtils.JavaScriptStringEncode(responseErrorFixItPrefixHtml)}')}}'`);
-	document.body.style.setProperty('--response-error-custom-ai-fix-it-suffix-text', `'${{CSS.escape('{JsUtils.JavaScriptStringEncode(responseErrorFixItSuffixHtml)}')}}'`);
+	{SetSplitMessageTextJS( "response-error-custom-ai-model-unavailable", customModelUnavailable )}
+	{SetSplitMessageTextJS( "response-error-custom-ai-model-unsupported", customModelUnsupported )}
+	{SetSplitMessageTextJS( "response-error-custom-ai-fix-it", fixIt )}
 	document.body.style.setProperty('--response-error-custom-ai-fix-it-in-settings-text', `'${{CSS.escape('{JsUtils.JavaScriptStringEncode(AIChatErrorCustomAIFixItInSettings)}')}}'`);
 	window.aiChatImportanceHighTitle = '{JsUtils.JavaScriptStringEncode(RenriVel.Mail.Resources.Mail_base.HighImportance)}';
 	window.aiChatImportanceLowTitle = '{JsUtils.JavaScriptStringEncode(RenriVel.Mail.Resources.Mail_base.LowImportance)}';
